The collision-driven platform starts back towards its start as soon as its last rider leaves, at least where it is set to reset. A player who hops or is briefly knocked off sees it slide away at once, and level designers cannot soften that. Please let them set, per platform, how many seconds it holds its place before returning. Stepping back on during the hold should resume normal movement, and leaving again should start a full hold. The running icon should stay until the return begins. Platforms that do not set this must behave as they do today.

When a rider leaves, the exit handler takes it out of `list`, and if the list is then empty and `exitReset` is on it calls `SetFall(false)`. That clears `isFall`, so the following fixed update falls into the other branch and eases the platform towards `initPos` with `Vector2.MoveTowards`. Nothing sits between the two events, so the return begins on the next step however short the absence is.

For the player this means that a plain hop counts as leaving. Say the start is at y = 0, the platform has sunk to y = -3, `resetSpeed` is 1.5 and a fixed step is 0.02 seconds. Under the present lines the first step after the hop puts it at -2.97, and after half a second in the air it is at -2.25. The platform moves under the player during the jump, and switching `exitReset` off does not prevent that, because `isFall` then stays on and the platform goes on travelling along `dir_` instead of returning.

I want a hold time as a public option beside the others, in seconds, with zero as its default. With a hold of one second, the same hop leaves the platform at -3 for the whole half second, and the rider lands where they took off. If nobody comes back, it stays at -3 for about fifty steps and then climbs at the same `resetSpeed` as before. With the default of zero, the exit handler ends up in `SetFall(false)` just as it does now, and a negative value is treated the same way.

Lowering `resetSpeed` is the obvious thing to try with what is already there, but it only makes the slide slower: the platform still leaves at once, and the whole way back takes longer. Leaving `isFall` on during the hold would be wrong too, because the platform would go on travelling along `dir_` with nobody on it. The hold therefore has to be a state of its own, neither moving out nor coming back.

One number is enough to represent that state. A remaining time above zero means the platform is holding, and zero means it is not, so I do not need a separate flag that could disagree with the timer. The countdown belongs in the fixed update, next to the positioning it delays, and uses `Time.deltaTime` like the movement there. While it runs I make no `SetPos` call at all, which is what keeps the platform in its place.

The most important detail is what ends a hold early. `SetFall` is the method that switches between moving and returning, so I let it clear the remaining time whichever way it is called. Stepping back on already goes through `SetFall(true)`, which means boarding cancels the hold without a special case, and the next departure starts again from the full `resetDelay` instead of the remainder of the old one. The end of the countdown also goes through `SetFall(false)`, so the return starts from the same state as it does today.

The icon needs a decision as well. `SetFall(false)` swaps in the resting sprite, and doing that at the moment of departure would make a holding platform look as if it were already finished. I would rather keep whatever sprite is showing until the return begins, so a hold that begins while the platform is running only clears `isFall` and starts the timer. The resting icon appears when the timer runs out, which also gives the player a cue that the platform is about to leave.

A pending `rePos` deserves care, since that flag asks for an immediate jump to `initPos`. If a rider's exit arrives after the flag is set but before the next fixed update, a hold could delay the jump. I keep the `rePos` check first and consult the hold only when no jump is pending, so the jump still happens on the next step. A hold left running after it merely keeps the platform at its start, which does no harm.

Platforms with `exitReset` off are unaffected, because the new path is reached only inside that check. I know of one unit setup in the program that turns `exitReset` off for this skill by its field name, so that name and its meaning stay as they are. The opening comment describes the return as following directly from the list emptying, so it needs to mention the hold too.

A test should pin down the default first: with no hold set, the first fixed step after the last exit moves the platform. With a hold of one second it should check that the position and the running icon stay put during the hold, that both change once it is over, that boarding halfway resumes movement, and that a second departure waits the full second again. A last case should set a jump and then let a rider leave before the next step, expecting the platform at `initPos` straight away.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform along dir_ while units of targetType stand on it, and returns it to its start
- * when they leave. A list tracks the riders, and the platform falls back to its start when it
- * empties if exitReset is on. A counter of touching obstacles pauses movement while above zero. A
- * first-player revive can snap it back to its start position.
+ * when they leave. A list tracks the riders, and once it empties with exitReset on the platform
+ * heads back to its start, after holding its place for resetDelay seconds if that is above zero.
+ * A counter of touching obstacles pauses movement while above zero. A first-player revive can snap
+ * it back to its start position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	public string runIconID = "Brick_MovePlatform_Run";
 	[Info(Name = "复活后重置坐标")]
 	public bool reviveRePos = true;
+	// Seconds the platform holds its place after the last rider leaves; 0 starts the way back at
+	// once. Only used while exitReset is on.
+	[Info(Name = "复位延迟")]
+	public float resetDelay = 0;
 	/// <summary>
 	/// Units currently standing on top; the platform only stops moving when this list is empty.
 	/// </summary>
@@ -39,6 +44,11 @@
 	private bool isFall = false;
 	private Vector2 initPos;
 	private bool rePos = false;
+	/// <summary>
+	/// Seconds left of the hold before the way back; the platform is holding only while it is
+	/// above 0.
+	/// </summary>
+	private float resetWaitTime = 0;
 	/// <summary>
 	/// Entries minus exits of obstacle-type units; movement happens only while it is 0 or less.
 	/// </summary>
@@ -102,13 +112,40 @@
 				unit.SetPos(initPos);
 				rePos = false;
 			}
+			else if (resetWaitTime > 0)
+				UpdateResetWait();
 			else
 				unit.SetPos(Vector2.MoveTowards(transform.position, initPos, resetSpeed * Time.deltaTime));
 		}
 	}
+	/// <summary>
+	/// Called when the last rider has left: starts the way back, at once or after resetDelay.
+	/// </summary>
+	private void BeginReset()
+	{
+		if (resetDelay <= 0)
+		{
+			SetFall(false);
+			return;
+		}
+		// Only the movement stops here; the icon stays as it is until the way back begins.
+		isFall = false;
+		resetWaitTime = resetDelay;
+	}
+	/// <summary>
+	/// Counts the hold down and lets the platform return once it has run out.
+	/// </summary>
+	private void UpdateResetWait()
+	{
+		resetWaitTime -= Time.deltaTime;
+		if (resetWaitTime <= 0)
+			SetFall(false);
+	}
 	private void SetFall(bool isFall)
 	{
 		this.isFall = isFall;
+		// Any switch of state ends a hold that is still running.
+		resetWaitTime = 0;
 		if (isFall)
 		{
 			unit.SetSprite_ID(runIconID);
@@ -127,6 +164,7 @@
 			{
 				if (!list.Contains(ci.unit))
 					list.Add(ci.unit);
+				// Stepping back on during the hold cancels it and resumes the movement.
 				SetFall(true);
 			}
 		if (TargetDetection(ci.unit, collisionObstacleType))
@@ -145,7 +183,7 @@
 			list.Remove(ci.unit);
 			if (list.Count <= 0)
 				if (exitReset)
-					SetFall(false);
+					BeginReset();
 		}
 		if (TargetDetection(ci.unit, collisionObstacleType))
 		{
